Choosing the gradient, pattern or picture tab in the background fill panel before anything has been picked there goes wrong. An unset gradient value or pattern index throws, an unset pattern colour is handed on as null, and an unset texture path counts as a chosen texture, hiding a chosen image.

A gradient or pattern fill whose values are missing, of the wrong type, or whose index is negative should be refused by returning false, as the solid fill is. A missing pattern colour should be left out. Unset paths should count as empty, and a picture fill with no default texture available should be refused.

The solid fill already sets the tone for this class: its comment says that when the stored property is missing or is not an HncParameterSet, nothing is executed. The other tabs do not live up to that. They take whatever the app properties hold and assume an earlier choice has filled them in, which is not guaranteed when a user goes straight to a tab.

The gradient tab is the clearest case. It casts three GetProperty results directly, one to int and two to enum types. If the preset index was never stored, GetProperty presumably gives null, and unboxing null to int throws a NullReferenceException. A value of an unrelated type, say a string, throws an InvalidCastException instead. The existing comment even states that each property must already hold a boxed value, so the precondition is known but nothing enforces it.

The pattern tab has the same cast for its index and a quieter problem besides. The index is later written as (uint)imageIndex, so a stored -1 is not rejected; in the usual unchecked context it becomes 4294967295 and goes out in item 517. A negative index cannot name a pattern, so I treat it as invalid rather than let it wrap. The gradient preset index gets the same rule, because a negative value is no more meaningful there.

The picture tab fails in a different way. The texture path is cast to string, which lets null through, and is then compared with string.Empty. Null is not equal to the empty string, so an unset texture path counts as a chosen one. With the texture path unset and the image path "a.png", the present code enters the texture branch with a null path and never considers the image. Reading both paths with a fallback to the empty string makes the existing comparison mean what its comment says, and the same input then falls through to the picture case with "a.png" in item 521.

For the numeric values I want one small reader for indexes and one for enum values, both reporting failure through their return value. Repeating a type test, a cast and a range test in each branch would be easy to get subtly different, and the index rule is needed twice. Wrapping the casts in a try block would be shorter, but it would also swallow faults that have nothing to do with unset values, and it would do nothing about -1.

The enum reader needs some care. A direct cast from object accepts a boxed enum, and at run time it also accepts a boxed int when the enum is backed by int, which it probably is here. A plain type test against the enum would reject that boxed int, and a gradient type stored as a number would stop working. So the reader accepts either form and then performs the same cast as today. I do not range-check the enum values, since I have no grounds for deciding which members the engine accepts.

Pattern colours call for a different answer from the index. Refusing the whole fill because one colour is absent would match the solid fill, but a pattern with no background colour set is plausibly a legitimate request, and today it still reaches the action. Leaving the item out keeps the pattern going while avoiding a null argument to SetItemSet. What the action does without item 518 or 519 is probably to use its own default colour; that still has to be checked against the engine, but an absent item is a better-defined input than a null one.

The last gap is the fallback texture. When neither path is set, the code asks UIEngineResSite for texture 0 and writes whatever comes back into item 520. If the resource site has nothing to offer, the result is a texture fill with no texture. Nothing else is left to fall back on at that point, so I return false. The parameter set has already been created by then, so it has to be disposed before leaving, in the same way the normal path disposes it after the action runs.

The gradient and pattern refusals need no such cleanup, because the values are read before the parameter set is built. I keep that order on purpose: every early return there happens while nothing needs releasing. It also means a refused fill sends nothing to the frame, so the document is left alone rather than given a half-described background.

Taking the pattern tab with index 3, a foreground colour and no background, the present code sets item 518 to the colour and item 519 to null. Afterwards it sets 517 to 3 and 518 to the colour, omits 519, and still sends action 54417. With index -1 and both colours present, the present code sends 4294967295, while the new code returns false before any set exists. Index 0 must remain valid, which is why the test is for values below zero rather than for positive ones.

What changes for whoever runs this actor is limited to missing or bad input: a false result, or a fill that leaves out the unusable value, where there used to be an exception or a meaningless action. Stored values of the expected types with non-negative indexes go through the same casts and end up in the same items. A path property that holds something other than a string now counts as unset instead of throwing, which fits the way the colour sets are already read with as.

Tests should pin down each gradient property missing on its own, an index of 0 against -1, an enum stored as a boxed int, each pattern colour missing in turn, and an unset texture path beside a chosen image. The empty fallback texture deserves a case as well. Since the class reaches its properties through the HwordApp singleton, these probably need the application object prepared first. The comments on the gradient values, pattern colours and path order also have to be reworded, as they describe the old preconditions.

@@ -48,6 +48,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a stored preset index. Returns false when the value is missing, is not an int or
+        /// is negative; a negative index would wrap to a huge number once cast to uint.
+        /// </summary>
+        private static bool TryReadIndex(object value, out int index)
+        {
+            index = 0;
+            if (!(value is int)) return false;
+
+            index = (int)value;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Reads a stored enum value, held either as the enum itself or as a boxed int. Returns
+        /// false when the value is missing or of another type.
+        /// </summary>
+        private static bool TryReadEnum<T>(object value, out T result) where T : struct
+        {
+            result = default(T);
+            if (!(value is T) && !(value is int)) return false;
+
+            result = (T)value;
+            return true;
+        }
+
         private bool OnRunSolidFill(HwordFrame frame)
         {
             // The solid fill reuses a parameter set held in an app property instead of building
@@ -65,12 +91,17 @@
 
         private bool OnRunGradiantFill(HwordFrame frame)
         {
-            // The three gradient values are unboxed straight from app properties, so each property
-            // must already hold a boxed value of the cast type before this tab is used; the preset
+            // The three gradient values come from app properties that may not be set yet when this
+            // tab is used; if any of them is missing or unusable, nothing is executed. The preset
             // index is the one written by BackgroundFillGradientPresetActor.
-            int resIndex = (int)HwordApp.Instance.AppProperty.GetProperty(HwordDefine.Default.FrameProperty.PROPERTY_WORKSPACE_FILL_GRADIENT_INDEX);
-            HwordDefine.HwordCoreDef.GradientType gType = (HwordDefine.HwordCoreDef.GradientType)HwordApp.Instance.AppProperty.GetProperty(HwordDefine.Default.FrameProperty.PROPERTY_WORKSPACE_FILL_GRADIENT_TYPE);
-            HwordDefine.HwordCoreDef.GradientDirection gDirection = (HwordDefine.HwordCoreDef.GradientDirection)HwordApp.Instance.AppProperty.GetProperty(HwordDefine.Default.FrameProperty.PROPERTY_WORKSPACE_FILL_GRADIENT_DIRECTION);
+            int resIndex;
+            if (!TryReadIndex(HwordApp.Instance.AppProperty.GetProperty(HwordDefine.Default.FrameProperty.PROPERTY_WORKSPACE_FILL_GRADIENT_INDEX), out resIndex)) return false;
+
+            HwordDefine.HwordCoreDef.GradientType gType;
+            if (!TryReadEnum(HwordApp.Instance.AppProperty.GetProperty(HwordDefine.Default.FrameProperty.PROPERTY_WORKSPACE_FILL_GRADIENT_TYPE), out gType)) return false;
+
+            HwordDefine.HwordCoreDef.GradientDirection gDirection;
+            if (!TryReadEnum(HwordApp.Instance.AppProperty.GetProperty(HwordDefine.Default.FrameProperty.PROPERTY_WORKSPACE_FILL_GRADIENT_DIRECTION), out gDirection)) return false;
 
             HncParameterSetModule.HncParameterSet hset = new HncParameterSetModule.HncParameterSet(114);
             // Item 512 is 4 here, 1 in the pattern branch and the chosen FillType in the picture
@@ -92,7 +123,10 @@
 
         private bool OnRunPatternFill(HwordFrame frame)
         {
-            int imageIndex = (int)HwordApp.Instance.AppProperty.GetProperty(HwordDefine.Default.FrameProperty.PROPERTY_WORKSPACE_FILL_PATTERN_INDEX);
+            // Without a usable pattern index there is no pattern to draw, so nothing is executed.
+            int imageIndex;
+            if (!TryReadIndex(HwordApp.Instance.AppProperty.GetProperty(HwordDefine.Default.FrameProperty.PROPERTY_WORKSPACE_FILL_PATTERN_INDEX), out imageIndex)) return false;
+
             object pFore = HwordApp.Instance.AppProperty.GetProperty(HwordDefine.Default.FrameProperty.PROPERTY_WORKSPACE_FILL_PATTERN_FOREGROUND_COLOR);
             HncParameterSet pForeSet = pFore as HncParameterSet;
 
@@ -103,10 +137,16 @@
             hset.SetInt(512, 2, 1);
             hset.SetUInt(517,
                 9, (uint)imageIndex);
-            // The colour sets are passed as the `as` casts left them, so a missing property or one
-            // of another type is passed on as null.
-            hset.SetItemSet(518, pForeSet);
-            hset.SetItemSet(519, pBackSet);
+            // A colour whose property is missing or of another type is left out of the set instead
+            // of being passed on as null; the pattern itself is still sent.
+            if (pForeSet != null)
+            {
+                hset.SetItemSet(518, pForeSet);
+            }
+            if (pBackSet != null)
+            {
+                hset.SetItemSet(519, pBackSet);
+            }
             bool result = frame.ExecuteSetAction(54417, hset);
             hset.Dispose();
             hset = null;
@@ -117,16 +157,17 @@
         private bool OnRunPictureFill(HwordFrame frame)
         {
 
-            string texturePath = (string)HwordApp.Instance.AppProperty.GetProperty(HwordDefine.Default.FrameProperty.PROPERTY_WORKSPACE_FILL_TEXTURE_PATH);
-            string imagePath = (string)HwordApp.Instance.AppProperty.GetProperty(HwordDefine.Default.FrameProperty.PROPERTY_WORKSPACE_FILL_IMAGE_PATH);
+            string texturePath = HwordApp.Instance.AppProperty.GetProperty(HwordDefine.Default.FrameProperty.PROPERTY_WORKSPACE_FILL_TEXTURE_PATH) as string ?? string.Empty;
+            string imagePath = HwordApp.Instance.AppProperty.GetProperty(HwordDefine.Default.FrameProperty.PROPERTY_WORKSPACE_FILL_IMAGE_PATH) as string ?? string.Empty;
 
             HncParameterSet hset = new HncParameterSet(114);
 
             HwordDefine.HwordCoreDef.FillType newFtype;
 
-            // A non-empty texture path is used first, then a non-empty image path; when both are
-            // empty, texture 0 from the UI resource site is used. Example: texture "" and image
-            // "a.png" give FILL_PICTURE with the path in item 521.
+            // Neither path is null here, so a path that was never chosen counts as empty. A
+            // non-empty texture path is used first, then a non-empty image path; when both are
+            // empty, texture 0 from the UI resource site is used. Example: no texture path and
+            // image "a.png" give FILL_PICTURE with the path in item 521.
             if (texturePath != string.Empty)
             {
                 newFtype = HwordDefine.HwordCoreDef.FillType.FILL_TEXTURE;
@@ -143,6 +184,13 @@
             {
                 newFtype = HwordDefine.HwordCoreDef.FillType.FILL_TEXTURE;
                 string defTexPath = HwordApp.Instance.UIEngineResSite.GetTextureImage(0);
+                // No default texture either: there is nothing left to fill with.
+                if (string.IsNullOrEmpty(defTexPath))
+                {
+                    hset.Dispose();
+                    hset = null;
+                    return false;
+                }
                 hset.SetString(520,
                                             defTexPath);
             }
